When an invoice is issued for a receipt, the proposed number is worked out from the invoice date, but only when the scheme is set. If the user then moves the date, for example back into the previous month or year, the old proposal stays and can be saved against a date it was not meant for. The proposed number should follow the date when the day changes. A number the user typed must survive a date change, while an emptied number field should get a fresh proposal. Choosing another scheme should still replace the number as it does today.

The number lookup, GetNextInvoiceToReceiptNo, takes Date as its first argument, and the comment above the call in SetScheme says outright that the number depends on it. Yet SetScheme is where that call is made for the proposal, and the Date setter does nothing beyond SetProperty. So Date feeds the number once, when the scheme is set, and any later change of the date leaves InvoiceNo alone. The field then shows a number that was right for a different day, with no hint that it is out of step.

How much that matters depends on the numbering type. If a series restarts each month or year, which the presence of both Date and NumberType in the call suggests, moving the date across such a boundary probably yields a number from the wrong period. The number can still be well formed and still be free, so I would not count on a format check or a duplicate check to notice it. The remedy belongs where the date changes.

Take a concrete case. Suppose the store answers 12 for today and 341 for the last day of the previous year. Under the present lines the field shows 12, the user picks that last day, and the field still shows 12. Under the new lines the setter sees a different day, RefreshSuggestedNumber finds that InvoiceNo equals the last proposal, and the field becomes 341. Moving the date back to today asks once more and gives 12 again, provided nobody has taken it meanwhile.

The simplest approach would be to call SetScheme from the Date setter, but that does too much. It resets NumberPrefix to the scheme's own prefix, sets the MR_UZ item from the VAT margin again, and overwrites InvoiceNo whatever it holds. A user who adjusted the prefix or the number and then corrected the date would lose that work. Only the number depends on the date, so only the number should be looked up again, with the prefix currently in the field.

The harder question is how to tell a proposal from a typed number. I could put a flag in the InvoiceNo setter, but the wizard writes through the same setter, so the flag would need guarding around each of its own writes. Remembering the last proposal in _suggestedNo and comparing it with InvoiceNo is smaller and has no ordering trap. If the user types 15 over a proposed 12, the two differ and a date change keeps 15. If the user types 12 back in, it counts as the proposal again, which seems the natural reading.

An empty field needs its own rule. By comparison alone a cleared number differs from the proposal and would be left blank, although the user has nothing there to protect. I therefore treat a blank or whitespace-only InvoiceNo as open to a new proposal. That also gives the user a way back: having typed a number of their own, they can clear the field and pick another day to receive a fresh one. Clearing alone does not trigger anything, because refilling a field while someone is typing in it would be irritating.

The setter compares only the day part of the old and new values. A date control may write the same day back, possibly with a different time, and that should cost no lookup. I take the comparison before SetProperty runs and refresh after it, so the lookup reads the new Date through the property. Doing it the other way round would ask for the number of the day just left, which would look plausible and be wrong. The property change itself still goes through SetProperty as before, so bindings on Date should behave as they do now.

Without a selected scheme there is no NumberType to ask with, so RefreshSuggestedNumber returns at once. This also covers a date assigned before any scheme is chosen: SetScheme makes the first proposal later. In its branch for a missing scheme SetScheme keeps blanking the prefix and the number, and now blanks the remembered proposal too, so that a number from an earlier scheme cannot linger there as something to compare against.

For a scheme change the outcome is unchanged. SuggestInvoiceNo makes the same lookup with the same arguments and writes the result to InvoiceNo unconditionally, so a typed number is still replaced there. That is reasonable, since another scheme can bring another prefix and another number type. Sharing that one method between both paths keeps the two proposals from drifting apart. The wizard is opened elsewhere by constructing the model and calling Show with an invoice id, and neither of those needs to change.

A test should use a store stub that answers differently per date and pin down five things: an untouched proposal follows a new day, a typed number stays, a blank one is filled, a same-day assignment makes no further lookup, and a date change with no scheme makes none either. It should also check that an edited prefix survives the date change and is the one passed to the lookup. The page that carries the date field still has to be checked in the view, since a number that changes after the user has left its page would be easy to miss.

@@ -3,7 +3,8 @@
  * refuses it unless its first sale's scheme has DocType 1, applies the NIP warning setting, loads
  * the customer and turns each sale into a ThingViewModel while summing the sale, purchase and
  * profit totals. OnInitialize picks the source scheme and a matching target scheme and copies the
- * totals onto the invoice, and SetScheme fills the prefix and the next number. OnValidate checks
+ * totals onto the invoice, and SetScheme fills the prefix and the next number. Moving Date to
+ * another day proposes the number again, unless the user typed one. OnValidate checks
  * pages 0 to 2, and OnSaving writes the wizard values into the invoice, prints any checked
  * templates and saves the invoice with the printed documents.
  */
@@ -39,6 +40,12 @@
 		/// </summary>
 		private readonly IStoreService _storeService;
 
+		/// <summary>
+		/// The number last proposed by the wizard. While InvoiceNo equals it, the user has not
+		/// typed a number of their own.
+		/// </summary>
+		private String _suggestedNo = "";
+
 		#region binded properties
 
 		public CustomerDataViewModel CustomerData { get; set; }
@@ -60,7 +67,17 @@
 		public DateTime Date
 		{
 			get { return _date; }
-			set { SetProperty(ref _date, value, () => Date); }
+			set
+			{
+				// Only another day matters for the number, a different time of day does not.
+				var dayChanged = _date.Date != value.Date;
+
+				SetProperty(ref _date, value, () => Date);
+
+				// The lookup reads Date, so it has to run after the new value is stored.
+				if (dayChanged)
+					RefreshSuggestedNumber();
+			}
 		}
 
 		private String _numberPrefix;
@@ -75,7 +92,8 @@
 
 		private String _invoiceNo;
 		/// <summary>
-		/// Invoice to receipt number
+		/// Invoice to receipt number. The proposed number follows Date until the user types
+		/// another one.
 		/// </summary>
 		public String InvoiceNo
 		{
@@ -298,19 +316,43 @@
 			if (SelectedSchema != null)
 			{
 				NumberPrefix = SelectedSchema.NumberPrefix;
-				// The number depends on Date, which OnInitialize sets to today, as well as on the
-				// number type, prefix and company.
-				InvoiceNo = _storeService.GetNextInvoiceToReceiptNo(Date, SelectedSchema.NumberType, NumberPrefix, Global.IdCompany).ToShortString();
+				// Another scheme always brings a new number, even over a typed one.
+				SuggestInvoiceNo();
 			}
 			else
 			{
 				NumberPrefix = "";
+				_suggestedNo = "";
 				InvoiceNo = "";
 			}
 
 			// A null SelectedSchema makes the comparison false, so the OT item is unchecked; a
 			// VatMargin of 0 checks it.
 			OT.SetCheck("MR_UZ", SelectedSchema?.VatMargin == 0);
+		}
+
+		// propose the next free number for the selected schema
+		private void SuggestInvoiceNo()
+		{
+			// The number depends on Date, which OnInitialize sets to today and the user may change,
+			// as well as on the number type, prefix and company.
+			_suggestedNo = _storeService.GetNextInvoiceToReceiptNo(Date, SelectedSchema.NumberType, NumberPrefix, Global.IdCompany).ToShortString();
+			InvoiceNo = _suggestedNo;
+		}
+
+		// propose the number again after the date has changed
+		private void RefreshSuggestedNumber()
+		{
+			// Without a scheme there is no number type to ask with; SetScheme makes the first
+			// proposal once a scheme is selected.
+			if (SelectedSchema == null)
+				return;
+
+			// A number typed by the user is kept, an emptied one is filled again.
+			if (!String.IsNullOrWhiteSpace(InvoiceNo) && InvoiceNo != _suggestedNo)
+				return;
+
+			SuggestInvoiceNo();
 		}
 
 		// add invoice thing
